Tweeky only behaves sensibly when there is an opponent and it approaches from far off. With no living opponent, it picks a new random destination on every update, so it never really heads anywhere. It then attacks thin air as soon as one of those destinations happens to be close. It can also back away from a nearby opponent and strike facing the wrong way.

With nobody to stalk, it should wander calmly from place to place, never attack, return to the hunt once an opponent is available, and leave after a limited time. When it does strike, it should face its opponent.

The stalk update asks for the closest living opponent, hands the result to SetGoalPosition, moves by the input, and enters AttackState once the creature is within 3 units of goalPosition on X and Z. That sequence assumes there is somebody to walk to. SetGoalPosition does accept a null target, but nothing after it knows that the goal belongs to no one.

The null branch is where the trouble starts. It calls SpawnHelpers.TryGetRandomSpawnPosition and writes the answer straight into goalPosition, and since SetGoalPosition runs on every stalk update, the destination is drawn again each time. If one update draws a spot at X 40 and the next draws one at X 400 while the creature stands at X 200, it is sent left and then right. It makes no lasting progress towards either.

The range test then makes it worse. It compares positions only, so a random draw that lands within 3 units of the creature counts as an arrival and starts the attack. If no spawn position is found at all, goalPosition becomes the creature's own position, and unless that update's movement carries it away, it attacks at once. Either way its strike is spent on nobody.

The second weakness shows up with a real opponent close by. The goal sits one target width to the side of the target. With a physics span of 22, a target at X 100 and the creature at X 90, the goal is X 78. The creature has to walk left, away from its opponent, and ApplyInputFacing is given a negative move.X on the way. At X 80 it is in range and enters AttackState, probably still facing left while the target stands to its right.

For the facing I want the decision at the moment of arrival, when both positions are known. Setting facingLeft to target.position.X <= this.position.X gives 100 <= 80, which is false, so the creature turns right towards its opponent before the attack begins. For a target at X 60 and the creature at X 80 the comparison is true and it faces left. The equal case faces left too, which agrees with SetGoalPosition sending it to the right-hand side whenever the target is not strictly further right.

I could push a made-up direction through ApplyInputFacing instead, but that method takes movement input, and inventing input in order to turn would blur what it is for. A direct assignment just before SetState is plainer. Changing the goal so that the creature never backs away is another option, but the spacing beside the target is presumably chosen to suit the strike, so I leave the goal arithmetic as it is.

For the case without an opponent, the destination has to survive from one update to the next. The smallest fix is to remember that a spot has been drawn and not draw again until it is reached. That alone leaves a hole: a spawn position the creature cannot walk to would hold it for good. So each spot also gets a budget of 300 updates, after which another is drawn. On arrival the creature rests for 45 updates with its goal set to where it stands, so it does not set off again straight away.

Wandering also needs an end. Today a creature without an opponent sooner or later draws a nearby spot, swings and goes through its attack. Once attacks need a target, that exit disappears, and a creature with nobody left to hunt would stay in the level forever. Allowing four spots and then destroying it keeps its stay finite. If no spot is ever reached, each takes one update to choose and 300 to run out, so it is removed on update 1205.

A separate wander state beside StalkState is the obvious alternative. I prefer to keep this inside the stalk update. The movement lines are identical in both cases, and the opponent lookup has to run on every update anyway so that the hunt can resume. TweekyController casts its owner to Tweeky and probably steers by goalPosition. If it also looks at the current state, a new state could leave the creature standing still, whereas a stable goalPosition under the same state gives the controller what it already expects.

The branch on target therefore moves up into the stalk update. With a target, the wander counters are cleared and SetGoalPosition does only the job its name promises, so it no longer needs the update context or a null case. Without one, a helper advances the wandering and reports whether any is left. Clearing the counters means that an opponent who appears and is later lost again gives the creature a fresh set of four spots. The resting flag needs no clearing there, because drawing a spot always resets it.

Resumption is immediate. Say the creature is resting, with 30 updates left, when an opponent becomes available: that same update overwrites goalPosition with the place beside the opponent, and if the creature is already within 3 units of it, it turns and attacks there and then. The range test now also requires a target, so reaching a wander spot can only ever begin a rest.

When no spawn position can be found, the present fallback of staying put still holds, only calmly. The first update picks the creature's own position, the second sees that it has arrived and starts the rest, and the next 45 run it down. That is 47 updates per spot, so if it does not move, it is gone on update 189 without having attacked. Under the present lines the same situation ends in an attack on the very first update, as long as that update's movement does not take it out of range.

The new counters are instance fields and become part of the creature's state. If game state is captured for replays or network play, they probably have to be captured along with it, and that is worth checking. Random positions are also drawn far less often now, which shifts later random results if the generator is shared, though it stays deterministic as long as everyone runs the same code. The Alexis boss creates the creature through Tweeky.Create with a context, itself and a position, and that call needs no change. The opening description and the summary on goalPosition would both become wrong, so they have to be brought into line.

Tests should pin the goal staying the same over consecutive updates without an opponent, a new spot being drawn after the budget runs out, and no entry into AttackState on arriving at a spot. They should also cover removal after the fourth spot and the return to the hunt when an opponent appears in the middle of a rest. For the strike, the case with the target at X 100 and the creature starting at X 90 is the one to keep, along with its mirror image, checking facingLeft when the attack begins.

@@ -2,7 +2,9 @@
  * A creature spawned for an owning character that walks to an opponent and strikes once it
  * arrives. Create copies the owner's facing, places it and enters StalkState. Each stalk update
  * picks the owner's closest living opponent, sets a goal beside it and moves by the movement read
- * from updateContext.input. Within 3 units of the goal on X and Z it switches to AttackState.
+ * from updateContext.input. Within 3 units of the goal on X and Z it turns to the opponent and
+ * switches to AttackState. With no living opponent it wanders between random spawn positions
+ * instead, without striking, and removes itself once it has used up its wander spots.
  * Attack updates test its hit mask against other actors until the attack animation ends, and then
  * the creature removes itself.
  */
@@ -22,15 +24,35 @@
 		public class StalkState : StateProvider.State { }
 		public class AttackState : StateProvider.State { }
 		/// <summary>
+		/// Updates allowed for reaching one wander spot, so an unreachable spot is given up.
+		/// </summary>
+		const int maxUpdatesPerWanderSpot = 300;
+		/// <summary>
+		/// Updates spent resting on a wander spot after reaching it.
+		/// </summary>
+		const int wanderRestUpdates = 45;
+		/// <summary>
+		/// Wander spots used in a row, without seeing an opponent, before the creature leaves.
+		/// </summary>
+		const int maxWanderSpots = 4;
+		/// <summary>
 		/// Actors already struck. Nothing shown clears this list, so an actor already on it is
 		/// skipped for the rest of this creature's life.
 		/// </summary>
 		readonly List<Actor> hitByContinuousEffect = new List<Actor>();
 		Character owner;
 		/// <summary>
-		/// Rewritten on every stalk update by SetGoalPosition.
+		/// Rewritten on every stalk update while there is an opponent. While wandering, it changes
+		/// only when a spot is chosen and when that spot is reached.
 		/// </summary>
 		public Position goalPosition;
+		/// <summary>
+		/// Updates left for the current wander spot, or for the rest on it. At zero, the next
+		/// wandering update chooses a new spot.
+		/// </summary>
+		int wanderUpdatesLeft;
+		int wanderSpotsChosen;
+		bool wanderResting;
 
 		public override bool CanDoubleJump
 		{
@@ -104,38 +126,72 @@
 		void State_Stalk_Update(UpdateContext updateContext)
 		{
 			Character target = NavigationHelpers.GetClosestAliveOpponent(owner, this.position, owner.team, updateContext);
-			SetGoalPosition(updateContext, target);
+			if (target != null)
+			{
+				// Any opponent ends the wandering, and a later wander starts afresh.
+				wanderUpdatesLeft = 0;
+				wanderSpotsChosen = 0;
+				SetGoalPosition(target);
+			}
+			else if (!TryWander(updateContext))
+			{
+				updateContext.Destroy(this);
+				return;
+			}
 
 			Point move = updateContext.input.GetSimpleMovement();
 			MoveHorizontalByInput(updateContext, move);
 			ApplyInputFacing(updateContext, move.X);
 
-			// The range test uses 3 units on X and 3 on Z and ignores Y.
-			if (NavigationHelpers.IsWithinXZRangeOf(goalPosition, this.position, 3, 3))
-			{
+			// The range test uses 3 units on X and 3 on Z and ignores Y. Only a goal beside an
+			// opponent leads to a strike.
+			if (target != null && NavigationHelpers.IsWithinXZRangeOf(goalPosition, this.position, 3, 3))
+			{
+				// The walk to the goal can lead away from a close target, so turn back to it.
+				facingLeft = target.position.X <= this.position.X;
 				this.SetState<AttackState>(updateContext);
 			}
 		}
 
-		void SetGoalPosition(UpdateContext updateContext, Character target)
-		{
-			if (target != null)
-			{
-				// Width of the target's physics span. Example: start -10 and end 12 give 22, so a
-				// target at X 100, with this creature at X 50, yields a goal at X 78.
-				int targetWidth = Math.Abs(target.animationSet.physicsStartX - target.animationSet.physicsEndX);
-				if (target.position.X > this.position.X)
-					goalPosition = new Position(target.position.X - targetWidth, target.position.Y, target.position.Z); //go to left of target
-				else
-					goalPosition = new Position(target.position.X + targetWidth, target.position.Y, target.position.Z); //go to right of target
-			}
+		void SetGoalPosition(Character target)
+		{
+			// Width of the target's physics span. Example: start -10 and end 12 give 22, so a
+			// target at X 100, with this creature at X 50, yields a goal at X 78.
+			int targetWidth = Math.Abs(target.animationSet.physicsStartX - target.animationSet.physicsEndX);
+			if (target.position.X > this.position.X)
+				goalPosition = new Position(target.position.X - targetWidth, target.position.Y, target.position.Z); //go to left of target
 			else
-			{
-				// With no opponent, it heads to a random spawn position, or stays in place if none
-				// is found.
-				if (!SpawnHelpers.TryGetRandomSpawnPosition(updateContext, out goalPosition))
+				goalPosition = new Position(target.position.X + targetWidth, target.position.Y, target.position.Z); //go to right of target
+		}
+
+		/// <summary>
+		/// Advances the wandering by one update. Returns false once every wander spot is used up.
+		/// </summary>
+		bool TryWander(UpdateContext updateContext)
+		{
+			if (wanderUpdatesLeft > 0)
+			{
+				wanderUpdatesLeft--;
+				if (!wanderResting && NavigationHelpers.IsWithinXZRangeOf(goalPosition, this.position, 3, 3))
+				{
+					wanderResting = true;
+					wanderUpdatesLeft = wanderRestUpdates;
 					goalPosition = this.position;
-			}
+				}
+				return true;
+			}
+
+			if (wanderSpotsChosen >= maxWanderSpots)
+				return false;
+
+			wanderSpotsChosen++;
+			wanderResting = false;
+			wanderUpdatesLeft = maxUpdatesPerWanderSpot;
+
+			// It heads to a random spawn position, or stays in place if none is found.
+			if (!SpawnHelpers.TryGetRandomSpawnPosition(updateContext, out goalPosition))
+				goalPosition = this.position;
+			return true;
 		}
 
 		void State_Attack_BeginState(UpdateContext updateContext, StateProvider.State previousState)
